The code that decides where the plane marker lands on the level map is harder to follow than its job warrants. To find the nearest level with enough stars, it calls itself with a smaller index and a flag switched off, and the actual placement sits nested beneath that. The rule limiting an index to the last usable level is also spelled out twice, each time building a temporary array just to take a minimum. Please make the step back read as a plain walk and state the limit once. Marker position, glide and scroll centering must stay exactly as they are.

MovePlaneToLevel does two jobs in one nested shape. It first settles which index the plane may stand on, then places the plane there. The first job is written as recursion: when the index is not 0 and StageValidator.MeetsStarRequirement rejects it, the method calls itself with id - 1 and false. The second job lives in the else branch of that check, so a reader has to unwind the calls to see that placement happens exactly once, at the innermost level.

The second awkward spot is the limit on the index. Both MovePlaneToLevel and SnapToLevel pass Mathf.Min a hand-built int array holding the id, the last map position and the last configured level. The two lines are identical and have to agree, because one decides where the plane goes and the other decides what the scroll view centers on. Nothing ties them together today, and in the recursive method the limit is also applied again on every step back, where it can no longer change anything.

The walk back is really a loop over a decreasing integer, so I write it as a while loop with the same condition, id != 0 and the star requirement not met. Inside it, id goes down by one and getNew becomes false. That second assignment is the part that is easy to lose: the recursive call passes false, so a plane that had to step back jumps to its marker and never glides. Keeping it next to the decrement makes the rule visible, where today it hides in an argument.

For the limit I add a small private method, ClampToLastLevel, which takes the smaller of the two lengths with the two-argument Mathf.Min and then the smaller of the id and that count minus one. Clamping once in a shared caller and passing the result on is tempting, but SnapToLevel is public and can be called with any index, so it has to keep its own protection. Mathf.Clamp is not a drop-in either, since it would add a lower bound of 0 that neither method applies now.

Take five map positions, twenty configured levels, an incoming id of 7 and getNew true, with the star requirement met at index 4. The present array minimum compares 7, 4 and 19 and gives 4. As 4 is not below levelPositions.Length - 1, the plane jumps to marker 4. With the new lines the count is 5, the index becomes 4, the loop does not run, and the same comparison sends the plane straight to marker 4.

Now take the same map with id 3 and getNew true, where indices 3 and 2 lack stars and index 1 has enough. Today the method calls itself with 2 and false, then with 1 and false, and sets the plane at marker 1 with no path. The loop goes 3, 2, 1, leaves getNew false, and takes the same else branch. If index 3 does meet the requirement, both forms put the plane at marker 2 and run the one-second DOPath to marker 3.

The boundaries need care. Index 0 still ends the walk without asking the validator, because the id check comes first in the condition. If no levels were configured, the limit would be -1 before and after, so I am not altering how that misconfiguration behaves. A fresh unlock resolving to index 0 would still look up levelPositions[-1] for the previous marker; that is a separate question and I leave it alone. Since both placement branches need the target marker, curPos can be looked up once ahead of them, and the comment that speaks of a recursive call has to describe the loop instead.

MapView reaches this class through OnView, and both method signatures stay put, so nothing there has to change. Tests should pin down the behaviour across the rewrite: an id beyond the last marker lands on the last one, a level short of stars sends the plane back to the nearest level that qualifies without gliding, and a qualifying new unlock starts from the previous marker. A case with fewer configured levels than map positions is worth having too, since it exercises the other half of the limit.

@@ -201,39 +201,40 @@
 
 	void MovePlaneToLevel(int id, bool getNew)
 	{
-		// Clamps to the last index valid for both the map positions and the configured levels.
-		id = Mathf.Min(new int[] { id, levelPositions.Length - 1, SingletonScriptableObject<DataManager>.Instance.gameLevels.Length - 1 });
-		// Steps back recursively to the nearest level that meets its star requirement; index 0
-		// always stops the walk. The recursive call turns off the animation.
-		if (id != 0 && !StageValidator.MeetsStarRequirement(id))
-		{
-			MovePlaneToLevel(id - 1, false);
-		}
-		else
-		{
-			// The plane glides from the previous marker over one second; the last map position
-			// just jumps.
-			if (getNew && id < levelPositions.Length - 1)
-			{
-				RectTransform prePos = levelPositions[id - 1];
-				RectTransform curPos = levelPositions[id];
-				planeThumb.position = prePos.position;
-				planeThumb.DOPath(new[] { prePos.position, curPos.position }, 1.0f, PathType.CatmullRom, PathMode.TopDown2D).Restart();
-			}
-			else
-			{
-				RectTransform curPos = levelPositions[id];
-				planeThumb.position = curPos.position;
-			}
-		}
+		id = ClampToLastLevel(id);
+		// Steps back to the nearest level that meets its star requirement; index 0 always stops
+		// the walk. Any step back turns off the animation.
+		while (id != 0 && !StageValidator.MeetsStarRequirement(id))
+		{
+			id--;
+			getNew = false;
+		}
+
+		RectTransform curPos = levelPositions[id];
+		// The plane glides from the previous marker over one second; the last map position
+		// just jumps.
+		if (getNew && id < levelPositions.Length - 1)
+		{
+			RectTransform prePos = levelPositions[id - 1];
+			planeThumb.position = prePos.position;
+			planeThumb.DOPath(new[] { prePos.position, curPos.position }, 1.0f, PathType.CatmullRom, PathMode.TopDown2D).Restart();
+		}
+		else planeThumb.position = curPos.position;
 	}
 
 	public void SnapToLevel(int id)
 	{
-		id = Mathf.Min(new int[] { id, levelPositions.Length - 1, SingletonScriptableObject<DataManager>.Instance.gameLevels.Length - 1 });
+		id = ClampToLastLevel(id);
 
 		RectTransform object2focus = levelPositions[id];
 		scrollRect.CenterToItem(object2focus);
+	}
+
+	// Clamps to the last index valid for both the map positions and the configured levels.
+	int ClampToLastLevel(int id)
+	{
+		int levelCount = Mathf.Min(levelPositions.Length, SingletonScriptableObject<DataManager>.Instance.gameLevels.Length);
+		return Mathf.Min(id, levelCount - 1);
 	}
 
 	public void ShowTutorial(Action<Vector3> callback)
